Changing a source link right through a subject or an object gives the caller nothing back. After a removal there is no way to tell whether anything was there, which subjects lost a right, or what those rights were, short of reading them beforehand. Setting a right is just as silent, although the action is already worked out for the transaction. Callers should learn the outcome from the call itself: the action taken for a set, a yes or no for one subject, and the rights taken away for a list of subjects or a whole object. Existing calls, stored changes and exceptions must stay as they are.

The methods that take a subject or an object all know what they did, and all of them throw that knowledge away. The public Set for a subject computes a RepositoryTransactionAction, hands it to WriteChangeSourceLinkRight and returns void. The private Remove that does the recording receives the deleted right through an out variable, writes it with RepositoryTransactionAction.Deleting and returns void too. The two public Remove methods built on it cannot report anything, because nothing reaches them. Remove for a whole object iterates over every subject and tag with the right in hand, and also ends silently.

A caller that wants to say which rights disappeared, or wants to put them back later, has to read them first. That is a second call outside the lock on _collection, so another thread can change an entry between the read and the removal, and the answer may not match what was really deleted. The information is exact only at the moment of removal, which is why it belongs in the return value of the removal.

For Set the choice is simple: I return the same action variable that is written to the transaction. I return it inside the lock, after the record is written, so the caller sees a value only when both steps have gone through. I do not invent a bool such as "created", because the enum already expresses the distinction and the inner Set already hands it over in that form.

For a list of subjects a bare count would be cheap, but it does not answer the question of who was affected. I return a dictionary from CoreObjectIdentifier to Right instead. The tag is fixed by the argument, so it does not need to appear in the result. A subject that held nothing is simply missing from the dictionary, and an empty dictionary means the call changed nothing.

For a single subject I return bool. The existing signature has no out parameter, and adding one would break the callers that pass three arguments today. A caller that needs the value of the right for one subject can pass a list of one and read the dictionary. That keeps the single form convenient in a condition, and it avoids a second public method that differs only by an extra argument.

To feed both forms, the private recording step has to pass the right upwards. There is already a Remove with the same parameters plus an out Right, which touches only the cache, so I cannot give the recording one that shape under the same name. I call it RemoveAndRecord, which also makes the difference between the two steps readable. It keeps the check on subjectId.IsEmpty and the ArgumentNullException, and it still writes a record only when something was removed.

For a whole object the result needs both keys, subject and tag, so I build a nested dictionary. Returning the rights variable from FetchRights looks tempting, but I avoid it for two reasons. It lists what was found before the loop rather than what was removed, and I would have to check whether its inner dictionaries are independent of the cache. Building a separate result from the loop costs little and does not depend on that.

There is a gap between FetchRights and the lock taken inside the inner loop. If another thread deletes an entry in that gap, _collection.Remove should return false. The present code ignores that value and writes the Deleting record anyway. I leave the record unconditional, because changing what reaches the transaction is not the aim here, but I report only entries for which the cache removal succeeded. A subject whose entries were all gone gets no empty inner dictionary.

Take an object on which subject A holds tags t1 and t2 and subject B holds t1. Today Remove(obj) writes three Deleting records and the caller gets nothing. With the new lines the same three records are written, and the caller receives two keys: A with t1 and t2, and B with t1, each with the right it held. For an object without rights the loops do not run, and the result is empty.

Now take the list A, C, A with tag t1, where A holds the right and C does not. Today there is one record and no answer. Afterwards there is still one record, and the dictionary holds only A. The second A finds nothing left to remove, so RemoveAndRecord returns false. I assign through the indexer rather than calling Add, so that collecting the result can never throw on a repeated subject after a deletion has already been recorded. An empty list takes the lock, does nothing and returns an empty dictionary.

On compatibility, AccessControlRepository calls these methods as plain statements, and a statement may ignore a returned value, so those calls compile and behave as before. The assembly has to be rebuilt as a whole because return types are part of the method signature in metadata, but the class is internal, so that is probably no concern. If an exception escapes halfway through a batch, the partial result is lost, while the entries handled up to then are already removed and recorded, just as happens now.

Tests should pin down that Set returns the very action that was recorded, and that removing a missing right for one subject yields false and leaves no record. For the list form I would cover a mix of holders and non-holders plus a repeated subject, and compare the returned rights with the recorded ones. For a whole object I would check several subjects and tags, and the empty case. A final check worth having is that passing the returned rights back to Set restores what GetRights gave before the removal.

@@ -309,7 +309,8 @@
         /// <param name="obj">Над чем</param>
         /// <param name="tag">Вид права</param>
         /// <param name="right">Права</param>
-        public void Set(IAccessControlSubject subject, IAccessControlObject obj, Guid tag, Right right)
+        /// <returns>Действие, записанное в транзакцию: право задано или обновлено</returns>
+        public RepositoryTransactionAction Set(IAccessControlSubject subject, IAccessControlObject obj, Guid tag, Right right)
         {
             ArgumentNullException.ThrowIfNull(subject, nameof(subject));
             var subjectId = CoreObjectIdentifier.Create(subject);
@@ -319,6 +320,8 @@
                 // call can observe or alter the entry between them.
                 RepositoryTransactionAction action = Set(subjectId, obj, tag, right);
                 TransactionManager.WriteChangeSourceLinkRight(action, subjectId, ((IObjectIdentifier)obj).Identifier, tag, right);
+                // The caller gets exactly the action that was recorded.
+                return action;
             }
         }
         #endregion
@@ -361,22 +364,41 @@
         /// Удаляет права на объект
         /// </summary>
         /// <param name="obj">Объект</param>
-        public void Remove(IAccessControlObject obj)
-        {
+        /// <returns>Удаленные права: key1 - идентификатор субъекта, key2 - вид права, value - право до удаления</returns>
+        public Dictionary<CoreObjectIdentifier, Dictionary<Guid, Right>> Remove(IAccessControlObject obj)
+        {
+            // Filled only with what this call removes, so it is kept apart from the fetched rights.
+            Dictionary<CoreObjectIdentifier, Dictionary<Guid, Right>> removed = [];
+
             var rights = FetchRights(((IObjectIdentifier)obj).Identifier, ((IStateOwnership)obj).CanFetch());
             foreach (var (subjectId, byTag) in rights)
             {
+                Dictionary<Guid, Right> removedByTag = [];
                 foreach (var (tag, right) in byTag)
                 {
                     lock (_collection)
                     {
-                        _collection.Remove(subjectId, ((IObjectIdentifier)obj).Identifier, tag);
+                        // An entry that another call removed since the fetch is not reported as
+                        // removed here.
+                        if (_collection.Remove(subjectId, ((IObjectIdentifier)obj).Identifier, tag))
+                        {
+                            removedByTag.Add(tag, right);
+                        }
+
                         // Each subject and tag entry is logged as a Delete carrying the right it
                         // held, so the database layer can delete the same rows.
                         TransactionManager.WriteChangeSourceLinkRight(RepositoryTransactionAction.Deleting, subjectId, ((IObjectIdentifier)obj).Identifier, tag, right);
                     }
                 }
-            }
+
+                // Subjects that lost nothing are left out of the result.
+                if (removedByTag.Count > 0)
+                {
+                    removed.Add(subjectId, removedByTag);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -385,7 +407,9 @@
         /// <param name="subjectId">Идентификатор субъекта доступа</param>
         /// <param name="obj">Объект доступа</param>
         /// <param name="tag">Архетип прав</param>
-        private void Remove(CoreObjectIdentifier subjectId, IAccessControlObject obj, Guid tag)
+        /// <param name="right">Удаленное право</param>
+        /// <returns>Право удалено, и удаление записано в транзакцию</returns>
+        private bool RemoveAndRecord(CoreObjectIdentifier subjectId, IAccessControlObject obj, Guid tag, out Right right)
         {
             // An empty subject identifier is rejected before anything is loaded or removed.
             if (subjectId.IsEmpty)
@@ -395,10 +419,13 @@
 
             // Only a right that was actually removed is written as a Delete, so removing a missing
             // right leaves no transaction entry.
-            if (Remove(subjectId, obj, tag, out var right))
-            {
-                TransactionManager.WriteChangeSourceLinkRight(RepositoryTransactionAction.Deleting, subjectId, ((IObjectIdentifier)obj).Identifier, tag, right);
-            }
+            if (!Remove(subjectId, obj, tag, out right))
+            {
+                return false;
+            }
+
+            TransactionManager.WriteChangeSourceLinkRight(RepositoryTransactionAction.Deleting, subjectId, ((IObjectIdentifier)obj).Identifier, tag, right);
+            return true;
         }
 
         /// <summary>
@@ -407,12 +434,13 @@
         /// <param name="subject">Субъект доступа</param>
         /// <param name="obj">Объект доступа</param>
         /// <param name="tag">Архетип прав</param>
-        public void Remove(IAccessControlSubject subject, IAccessControlObject obj, Guid tag)
+        /// <returns>Удалено или не удалено право</returns>
+        public bool Remove(IAccessControlSubject subject, IAccessControlObject obj, Guid tag)
         {
             ArgumentNullException.ThrowIfNull(subject, nameof(subject));
             lock (_collection)
             {
-                Remove(CoreObjectIdentifier.Create(subject), obj, tag);
+                return RemoveAndRecord(CoreObjectIdentifier.Create(subject), obj, tag, out _);
             }
         }
 
@@ -422,17 +450,28 @@
         /// <param name="subjects">Субъекты, у которых удаляется права</param>
         /// <param name="obj">Объект доступа</param>
         /// <param name="tag">Архетип прав</param>
-        public void Remove(IReadOnlyList<IAccessControlSubject> subjects, IAccessControlObject obj, Guid tag)
-        {
+        /// <returns>Удаленные права: key - идентификатор субъекта, value - право до удаления</returns>
+        public Dictionary<CoreObjectIdentifier, Right> Remove(IReadOnlyList<IAccessControlSubject> subjects, IAccessControlObject obj, Guid tag)
+        {
+            Dictionary<CoreObjectIdentifier, Right> removed = [];
+
             // The whole list is removed under one lock, so other calls on this repository cannot
             // interleave with the batch.
             lock (_collection)
             {
                 foreach (var subject in subjects)
                 {
-                    Remove(CoreObjectIdentifier.Create(subject), obj, tag);
-                }
-            }
+                    var subjectId = CoreObjectIdentifier.Create(subject);
+                    // Subjects that held no such right are left out. The indexer is used so that a
+                    // repeated subject cannot throw after a deletion has been recorded.
+                    if (RemoveAndRecord(subjectId, obj, tag, out var right))
+                    {
+                        removed[subjectId] = right;
+                    }
+                }
+            }
+
+            return removed;
         }
         #endregion
 
